The acquisition status handler trusts the reply to be long enough. If a command comes back as Success but with no status byte, reading the first byte throws out of the handler and the poll is not answered. If the status byte sets both the complete and error flags but fewer than four error-code bytes follow, the handler reads past the end of the reply. Both cases should instead fail the command cleanly, without retries, with a progress message that says what was wrong. Well-formed replies must behave exactly as they do today.

ProcessResponse first returns without action when the transport did not deliver Success. Otherwise it tests bits of `cmd.response[0]` in a fixed order. Bit 0 means active, which sets Busy, bumps `retryCount` and sleeps for a second. Bit 1 means complete, and inside it bit 2 means error. The error case reads a `UInt32` through `Command.ExtractUInt32Integer(cmd.response, 1)`, reports it, zeroes `retryCount` and sets Fail. Every other case reports a message and leaves Success in place.

Nothing checks how many bytes the reply actually holds. `cmd.response` is probably a byte array, since it goes straight into `ExtractUInt32Integer` with an offset. If a device answers Success with an empty payload, `cmd.response[0]` throws IndexOutOfRangeException. If the payload is null, it throws NullReferenceException. Either way the exception escapes ProcessResponse, and the caller that polls this command never gets a status to act on.

The error path has the same weakness further along. The protocol says the four-byte error code follows the status byte, so a valid error reply is at least five bytes. A reply of exactly one byte, 0x06 (complete plus error), passes every test up to the extraction. Then `ExtractUInt32Integer(cmd.response, 1)` is asked for bytes 1 to 4 of a one-byte array. It probably throws. If it does not, it reports a meaningless code. This is a wrong result from a malformed reply, not a question of style.

What I want is that a reply this handler cannot interpret ends as a failed command, not as an exception. I could have mapped the empty reply to Busy so the caller polls again. But Busy here also means a one-second sleep and a raised retry count, which is meant for a running acquisition, not a broken answer. A truncated error reply is clearer still. The device has already said the acquisition failed, so retrying would only ask again about a finished job. Mirroring the existing failure handling, with `retryCount` set to 0 and status Fail, keeps all failures in one shape for the caller.

I also considered leaving the empty reply as Success with a "No Acquisition active." message. That would mislabel a missing answer as a real state of the device, so I reject it.

Because three places now fail a command the same way, I am adding a small private helper next to `ReportProgress` in the internal region. It reports the message, zeroes `retryCount` and sets `Fail`, in the same order the current error branch uses. The existing error-code branch uses it too, so its observable effect is unchanged: the same message text, retry count and status. The helper takes `CmdProcCommand` by ref. ProcessResponse already holds `cmd` as a ref parameter, so passing it on by ref is legal whether `CmdProcCommand` is a class or a struct.

The byte layout currently appears as the literal offset 1 and as the word "four" in a comment. I am naming it with private constants: a status-byte length of 1, an error-code offset of 1 and an error-code length of 4. The two length checks and the extraction call then all refer to the same numbers. The constants are private and change nothing other files rely on. The extraction call still passes offset 1.

The first new check goes directly after the non-Success branch and before any byte is read. If `cmd.response` is null or shorter than the status byte, it fails with a message saying the acquisition status reply is empty. The second check sits inside the complete-and-error branch. If the reply is shorter than offset plus length, which is five bytes, it fails with a message that includes the actual byte count, so the log shows how short the reply was. Otherwise the existing extraction and message run as before. The bit-test order itself stays as it is. A status byte of 0x03 is still treated as active, as the existing comment says. An error flag without the complete flag still falls through to "No Acquisition active." This change is only about reply length, not about redefining the flags.

Some examples. An empty reply with Success today throws IndexOutOfRangeException. Afterwards the status is Fail, `retryCount` is 0 and the progress text is "Acquisition status reply is empty." A reply of {0x06} today reaches `ExtractUInt32Integer` with offset 1 on a one-byte array. Afterwards it fails with "Acquisition failed, but the reply holds 1 byte(s) and no complete error code." A reply of {0x06, b1, b2, b3, b4} behaves exactly as now: the code is extracted from offset 1 and reported as "Acquisition failed with Error '…'." A reply of {0x01} still goes Busy with the sleep. A reply of {0x02} still reports completion. A reply of {0x00} still reports no acquisition. A short reply whose status byte has no error flag, such as a lone 0x02, needs no extra bytes and stays Success.

The header comment and the method summary both describe the outcomes, so both need updating. The header gains a sentence saying that an empty reply, or an error flag without the full four-byte code, fails the command. The summary notes the same. The comment beside the extraction still holds, because the code still starts at offset 1 and is four bytes long.

A test should pin down five things: a null response, a zero-length response, a one-byte 0x06 response, and a four-byte 0x06 response all end as Fail with `retryCount` 0 and no exception. A five-byte error reply still yields Fail with the extracted code in the message. It is also worth asserting that a non-Success incoming status is left untouched even when `cmd.response` is null, because that branch must keep running before any length check.

@@ -4,7 +4,9 @@
  * flag first, then the complete flag, and the error flag only when complete is set. An active
  * acquisition marks the command Busy, raises its retry count and pauses one second before
  * returning. A completed acquisition with the error flag reads a four-byte error code and fails
- * the command. In every other case a Success status is left in place.
+ * the command. A reply that carries no status byte, or that sets the error flag without the full
+ * four-byte error code, also fails the command instead of being read past its end. In every other
+ * case a Success status is left in place.
  */
 using System;
 
@@ -14,6 +16,14 @@
     public class AcqStatusResult : IResponseProcessor
     {
         HUMS.ErrorLog.HUMS_ErrorLog log = new HUMS.ErrorLog.HUMS_ErrorLog();
+
+        /// <summary>
+        /// Layout of the acquisition status reply: one status byte, followed by a four-byte
+        /// error code when the error flag is set.
+        /// </summary>
+        const int StatusByteLength = 1;
+        const int ErrorCodeOffset = 1;
+        const int ErrorCodeLength = 4;
 
         #region Internal Parameters
 
@@ -54,11 +64,22 @@
                 _progress.ReportProgress(msg);
             }
         }
+
+        /// <summary>
+        /// Marks the command as failed without further retries and reports why.
+        /// </summary>
+        void FailCommand(ref CmdProcCommand cmd, string msg)
+        {
+            ReportProgress(msg);
+            cmd.retryCount = 0;
+            cmd.status = Command.ResponseStatus.Fail;
+        }
         #endregion Internal Parameters
 
         /// <summary>
         /// Processes responses for the Acquisition Status Command.
         /// Byte1 bit0: acquisition active, bit1: acquisition complete, bit2: error (error code follows).
+        /// An empty reply, or an error reply too short to hold its error code, fails the command.
         /// </summary>
         public override void ProcessResponse(ref CommandThreadState cts, ref CmdProcCommand cmd)
         {
@@ -66,6 +87,12 @@
             {
             }
 
+            else if (null == cmd.response || cmd.response.Length < StatusByteLength)
+            {
+                // A successful transfer without a status byte cannot be interpreted; leaving it
+                // as Success would hide the missing reply from the polling caller.
+                FailCommand(ref cmd, log.LogMessage(null, "Acquisition status reply is empty."));
+            }
             else if ((cmd.response[0] & 0x01) > 0)
             {
                 // Bit0 is tested before bit1, so a status byte such as 0x03 is handled here as
@@ -79,12 +106,19 @@
             {
                 if ((cmd.response[0] & 0x04) > 0)
                 {
-                    // The error code is the four bytes that follow the status byte, starting at
-                    // offset 1.
-                    UInt32 errorCode = Command.ExtractUInt32Integer(cmd.response, 1);
-                    ReportProgress(log.LogMessage(null, "Acquisition failed with Error '{0}'.", errorCode));
-                    cmd.retryCount = 0;
-                    cmd.status = Command.ResponseStatus.Fail;
+                    if (cmd.response.Length < ErrorCodeOffset + ErrorCodeLength)
+                    {
+                        // The error flag promises a four-byte code; a shorter reply must not be
+                        // read past its end.
+                        FailCommand(ref cmd, log.LogMessage(null, "Acquisition failed, but the reply holds {0} byte(s) and no complete error code.", cmd.response.Length));
+                    }
+                    else
+                    {
+                        // The error code is the four bytes that follow the status byte, starting at
+                        // offset 1.
+                        UInt32 errorCode = Command.ExtractUInt32Integer(cmd.response, ErrorCodeOffset);
+                        FailCommand(ref cmd, log.LogMessage(null, "Acquisition failed with Error '{0}'.", errorCode));
+                    }
                 }
                 else
                 {
